A selectable entry in the new-event menu already knows its object type, country and configuration, but its command ignores them and relies on whoever runs it to hand the same values back. A binding that forgets the command parameter gets an entry that looks complete yet cannot start the right event. Selecting an object type or country entry should work with the entry's own values when no parameter is given. An explicitly passed parameter must still be honoured. Submenu and error entries must stay without parameters and without a command, and the public ways of building entries must not change.

Both selectable shapes, the object type entry and the country entry, store an `EMParameters` value and then create a `RelayCommand<EMParameters>` directly over the callback. Those two facts are not connected. The command forwards whatever argument `Execute` receives, and the stored value serves only as something a caller may read and pass back. The comment in the object type constructor says as much: the binding has to supply the parameter. So an entry carries everything needed to act and still cannot act alone.

The menu page does this correctly today, reading `EMParameters` from the item and passing it to `ItemSelectedCommand`. Any other binding, for instance one that sets a command and no command parameter, has to know about the same round trip. Nothing in the type of the command helps, because `ItemSelectedCommand` is a plain `ICommand?`. I want the entry to own that knowledge, since it is the only object that holds both the values and the callback.

Take an object type with id "7", default country "DE" and no default configuration. The constructor stores parameters made from "7", "DE" and an empty string. Executing the command with null does not use them at present: depending on whether `EMParameters` is a reference or a value type, the callback receives null or the command refuses the argument. With the new command, null falls back to the stored parameters, so the callback receives "7", "DE" and the empty string. Executing with those parameters passed explicitly gives the same result before and after.

The country entry behaves alike. With object type "7", country "FR" and configuration "c1", the stored value combines those three, yet a null argument never reaches it today. Afterwards null yields exactly that combination. If someone passes a different `EMParameters`, the callback still receives the passed one, as it does now. I considered a parameterless `RelayCommand` that always uses the stored value, which is simpler, but it would silently discard an argument that is honoured today, so I prefer a fallback.

The command therefore becomes `RelayCommand<EMParameters?>` with a lambda that calls the callback with `given ?? parameters`. The nullable type argument matters: if `EMParameters` is a value type, a command typed on the plain form turns null away before any lambda runs, whereas the nullable form accepts it. If it is a reference type, the annotation simply states that null is expected. The coalescing expression gives a usable `EMParameters` in either case. An argument of an unrelated type is still not accepted by the typed command, which I would not get from a command over `object`.

I could write that lambda in both selectable constructors, but then the rule that parameters and command belong together would live in two places. The present constructors already repeat the same assignments, and the submenu and error shapes spell out the opposite rule by setting both members to nothing. I would rather have one private constructor for selectable entries that sets both, and one beneath it that sets only the texts. The submenu and error constructors go through the latter, so they end up with neither member by construction. The public signatures stay as they are, so code that builds entries compiles unchanged.

Chaining raises the question of overload confusion. The private selectable constructor takes four arguments, like the object type one, but its first argument is a string where the other expects an `MObjectType`, so the calls resolve clearly. The two-argument text constructor differs from the submenu one in the same way. For the country entry the secondary text is passed as null, matching the present state, where that constructor never assigns it. The error entry does the same.

One side effect needs care. Handing the callback straight to `RelayCommand` most likely makes a null callback fail while the entry is being built, because the toolkit checks its delegate. Wrapped in a lambda, a null callback would go unnoticed until a user picks the entry. I keep the early failure with `ArgumentNullException.ThrowIfNull(callback)`; only the parameter name in that exception may differ. Missing default country or configuration values must still become empty strings, because the comment there says a later step rejects them with the error signal, so I carry that conversion into the chained call along with its comment.

The lambda captures the parameters given at construction, while the `EMParameters` property has a private setter. If a later method reassigned it, the entry would show one value and run with another. Making the property get-only closes that gap, and assignment in the constructor is all it needs. The remarks on the command and at the top of the class also need to say what a missing parameter means, since that becomes part of how entries are used.

Tests should pin four things. An object type entry and a country entry, executed with null, each call the callback once with their own parameters. A different explicit parameter reaches the callback untouched. `CanExecute(null)` is true for both. Submenu and error entries have null for both `EMParameters` and `ItemSelectedCommand`, and a submenu built from an empty list still reports `HasSubMenu` as true.

@@ -1,8 +1,8 @@
 /*
  * One entry in the new-event menu, built by its constructors in one of four shapes: an object type
  * with preset parameters, an object type that holds a country submenu, a country, or an error
- * message. Selectable entries carry EMParameters and a command that calls the callback. Submenu
- * and error entries have neither.
+ * message. Selectable entries carry EMParameters and a command that calls the callback with them,
+ * unless the command is given other parameters. Submenu and error entries have neither.
  */
 namespace SeltaVo.ViewModel.EM.NewEvent;
 
@@ -18,7 +18,7 @@
  /// <summary>
  /// Null for submenu and error entries.
  /// </summary>
- public EMParameters? EMParameters { get; private set; }
+ public EMParameters? EMParameters { get; }
  public string MainText { get; private set; }
  public string? SecondaryText { get; private set; }
  public bool HasSubMenu { get; private set; }
@@ -28,6 +28,10 @@
  public bool IsSplitItem { get; set; }
  public bool IsErrorItem { get; set; }
 
+ /// <summary>
+ /// Null for submenu and error entries. Without a command parameter it runs with this item's
+ /// EMParameters.
+ /// </summary>
  public ICommand? ItemSelectedCommand { get; }
  public List<EMNewEventItem> Children { get; private set; } = [];
 
@@ -39,15 +43,14 @@
   string defaultConfigId,
   string defaultCountryId,
   Action<EMParameters> callback)
- {
   // Missing defaults become empty strings, which EMParametersSelected later rejects with the error
   // signal.
-  this.EMParameters = new EMParameters(objectType.id, defaultCountryId ?? string.Empty, defaultConfigId ?? string.Empty);
-  this.MainText = objectType.Name;
-  this.SecondaryText = objectType.Description;
-  // The callback receives the command parameter rather than this item's EMParameters, so the
-  // binding has to supply it.
-  this.ItemSelectedCommand = new RelayCommand<EMParameters>(callback);
+  : this(
+   objectType.Name,
+   objectType.Description,
+   new EMParameters(objectType.id, defaultCountryId ?? string.Empty, defaultConfigId ?? string.Empty),
+   callback)
+ {
  }
 
  /// <summary>
@@ -56,13 +59,10 @@
  public EMNewEventItem(
   MObjectType objectType,
   List<EMNewEventItem> children)
+  : this(objectType.Name, objectType.Description)
  {
-  this.EMParameters = default;
-  MainText = objectType.Name;
-  SecondaryText = objectType.Description;
   Children = children;
   HasSubMenu = true;
-  ItemSelectedCommand = null;
  }
 
  /// <summary>
@@ -74,22 +74,48 @@
   string configId,
   bool isDefault,
   Action<EMParameters> callback)
+  : this(
+   country.FullName,
+   secondaryText: null,
+   new EMParameters(objTypeId, country.id, configId),
+   callback)
  {
-  this.EMParameters = new EMParameters(objTypeId, country.id, configId);
-  this.MainText = country.FullName;
   // A country whose code equals the preferred default is marked as a split item.
   this.IsSplitItem = isDefault;
-  this.ItemSelectedCommand = new RelayCommand<EMParameters>(callback);
  }
 
  /// <summary>
  /// Error item
  /// </summary>
  public EMNewEventItem(string errorMessage)
+  : this(errorMessage, secondaryText: null)
  {
-  this.EMParameters = default;
-  this.MainText = errorMessage;
   this.IsErrorItem = true;
-  this.ItemSelectedCommand = null;
+ }
+
+ /// <summary>
+ /// Selectable item: sets the parameters and the command together
+ /// </summary>
+ private EMNewEventItem(
+  string mainText,
+  string? secondaryText,
+  EMParameters parameters,
+  Action<EMParameters> callback)
+  : this(mainText, secondaryText)
+ {
+  // Fail while the menu is built, not when the entry is picked.
+  ArgumentNullException.ThrowIfNull(callback);
+  this.EMParameters = parameters;
+  // The nullable type argument lets the command accept a missing parameter.
+  this.ItemSelectedCommand = new RelayCommand<EMParameters?>(given => callback(given ?? parameters));
+ }
+
+ /// <summary>
+ /// Texts only: leaves the item without parameters and command
+ /// </summary>
+ private EMNewEventItem(string mainText, string? secondaryText)
+ {
+  this.MainText = mainText;
+  this.SecondaryText = secondaryText;
  }
 }
